Path placeholders such as %WorkDir% or %windir% work in a utility's FileName setting, but in Params they stay as literal text. Configured arguments therefore can't point at the startup folder or a system folder. Params should accept the same placeholders as FileName.

The constructor expands six fixed tokens in `fname`, while `args` takes whatever `XmlUtil.getAttrValue` yields for Params, untouched. Someone configuring a utility can write a portable FileName but has to hard-code any path in its arguments. %WorkDir% is the worst case: it stands for `Application.StartupPath` and is not one of the values read from the environment here, so a started program that expands variables itself probably cannot resolve it either.

I move the chain of replacements into a private helper, `expandTokens`, and pass both FileName and Params through it. Repeating the six calls for `args` would let the two token lists drift apart. `Environment.ExpandEnvironmentVariables` looks tempting, but it ignores case, accepts every variable and leaves unknown ones in place, so it would change what FileName means today, and %WorkDir% would still need separate handling. The header comment describes expansion for FileName only, so it has to mention Params as well.

Take a startup folder of C:\App. FileName `%WorkDir%\tools\x.exe` gives `C:\App\tools\x.exe` both before and after. Params `/out "%WorkDir%\logs"` currently leaves `args` as that same literal text; with the helper it becomes `/out "C:\App\logs"`. Quotes are not added, so whoever writes the setting still quotes paths that may contain spaces. Params without tokens come through unchanged.

Params is optional, and a missing attribute probably comes back as null or empty, so the helper returns such values as they are rather than calling `Replace` on null. One visible difference is that a Params value already containing one of these exact spellings now reaches `args` expanded, and a token whose variable is unset disappears, just as it does in FileName. A test should pin down `args` for a %WorkDir% parameter, for plain text and for a node without Params, next to the existing check that `fname` expands to the startup path.

@@ -2,8 +2,8 @@
  * Describes one external program, built from an XML node's attributes, and starts it on request.
  * The constructor reads Name, FileName and Title through the indexer, so a node missing any of
  * them throws. Params, Description, AbnType and Icon are read through XmlUtil.getAttrValue. The
- * FileName value has a fixed set of %...% tokens expanded. runUtil checks that the expanded path
- * exists before starting the process.
+ * FileName and Params values have the same fixed set of %...% tokens expanded. runUtil checks
+ * that the expanded path exists before starting the process.
  */
 using System;
 using System.Windows.Forms;
@@ -29,19 +29,8 @@
         public UtilityRunner(XmlNode node)
         {
             name = node.Attributes["Name"].Value;
-            fname = node.Attributes["FileName"].Value;
-            // Only these exact, case-sensitive spellings are expanded. Example:
-            // "%WorkDir%\tools\x.exe" becomes the startup folder followed by \tools\x.exe. If a
-            // variable is unset, GetEnvironmentVariable returns null and Replace then removes the
-            // token.
-            fname = fname.Replace("%ProgramFiles%", System.Environment.GetEnvironmentVariable("ProgramFiles"));
-            fname = fname.Replace("%windir%", System.Environment.GetEnvironmentVariable("windir"));
-            fname = fname.Replace("%SystemDrive%", System.Environment.GetEnvironmentVariable("SystemDrive"));
-            fname = fname.Replace("%USERPROFILE%", System.Environment.GetEnvironmentVariable("USERPROFILE"));
-            fname = fname.Replace("%HOMEPATH%", System.Environment.GetEnvironmentVariable("HOMEPATH"));
-            fname = fname.Replace("%WorkDir%", System.Windows.Forms.Application.StartupPath);
-
-            args = XmlUtil.getAttrValue(node, "Params");
+            fname = expandTokens(node.Attributes["FileName"].Value);
+            args = expandTokens(XmlUtil.getAttrValue(node, "Params"));
             title = node.Attributes["Title"].Value;
             description = XmlUtil.getAttrValue(node, "Description");
             abnType = XmlUtil.getAttrValue(node, "AbnType");
@@ -77,6 +66,24 @@
             return p;
         }
 
+        private static String expandTokens(String value)
+        {
+            // Params is optional, so there may be nothing to expand.
+            if (String.IsNullOrEmpty(value))
+                return value;
+
+            // Only these exact, case-sensitive spellings are expanded. Example:
+            // "%WorkDir%\tools\x.exe" becomes the startup folder followed by \tools\x.exe. If a
+            // variable is unset, GetEnvironmentVariable returns null and Replace then removes the
+            // token.
+            value = value.Replace("%ProgramFiles%", System.Environment.GetEnvironmentVariable("ProgramFiles"));
+            value = value.Replace("%windir%", System.Environment.GetEnvironmentVariable("windir"));
+            value = value.Replace("%SystemDrive%", System.Environment.GetEnvironmentVariable("SystemDrive"));
+            value = value.Replace("%USERPROFILE%", System.Environment.GetEnvironmentVariable("USERPROFILE"));
+            value = value.Replace("%HOMEPATH%", System.Environment.GetEnvironmentVariable("HOMEPATH"));
+            return value.Replace("%WorkDir%", System.Windows.Forms.Application.StartupPath);
+        }
+
         public Boolean isFileAvailable()
         {
             // File.Exists also returns false for a directory or a path that cannot be accessed.
